A caller that asks for a component's projection lines has to supply a zoom factor, but it cannot know how large the projection is until the lines come back. We want callers to be able to ask for the outline to fit a maximum width and height in millimetres, keeping its proportions, so it can fill a known space on a sheet. Requests with an explicit zoom must behave as they do now.

GetComponentProjectionLines multiplies every line end by the zoom it is given and passes the product to MMsToCoord. The projection's own size is never looked at, so a caller who wants the outline inside a 30 by 20 mm area has to guess a factor, or fetch the lines once, measure the returned rectangles and ask again. The second request probably means opening the library and projecting the shape all over again, which is a lot of work for one number that the first set of lines already holds.

The natural place to work out that number is between the projection and the conversion, while the ends are still in millimetres. I add an overload that takes a maximum width and height where the present one takes a zoom. It obtains the lines once, derives a zoom from their extents and runs the same conversion. The conversion moves into a helper that both overloads share, so they cannot drift apart. An optional argument on the existing method would leave two competing ways to set the scale in one call, and changing what zoom means would break the harness physical model code that already calls this method. The parameter counts differ, so existing calls still bind to the zoom version.

Take lines that span 12 mm in x and 5 mm in y, starting at the origin. Today a zoom of 2 sends the far end to MMsToCoord(24) and MMsToCoord(10), and it still does. With a limit of 30 by 20, the two ratios are 2.5 and 4. The smaller one wins, so the far end becomes MMsToCoord(30) and MMsToCoord(12.5). A limit of 6 by 20 gives 0.5, so large parts shrink just as small ones grow.

Some projections have no usable extent. If all lines lie on one vertical, the width is zero and dividing by it is meaningless, so only the height limits the zoom. If there are no lines, or every end falls on the same point, I use a zoom of 1. The empty list then simply stays empty. The fit concerns size only: coordinates are scaled about the origin as they are with an explicit zoom, so an outline that starts at 3 mm is not shifted to zero. I say so in the summary, because a caller may otherwise expect the result to be positioned too. I do not check the limits for being positive, just as zoom is not checked today.

Tests should pin down the 12 by 5 case for both a growing and a shrinking limit, a purely vertical outline, an empty projection, and an outline away from the origin. They should allow for rounding in MMsToCoord when comparing against the limit. One more test should confirm that an explicit zoom still gives the same rectangles in the same order, and that the model Guid and hash come back through the ref parameters from both overloads.

@@ -247,8 +247,25 @@
         public static List<TCoordRect> GetComponentProjectionLines(string libraryPath, string pattern,
             bool isManaged, TPhysicalModelViewSide viewSide, double zoom, ref Guid modelFileGuid, ref string mcadModelHash)
         {
+            var occLines = GetComponentProjectionLines(libraryPath, pattern, isManaged, viewSide, ref modelFileGuid, ref mcadModelHash);
+            return ToCoordRects(occLines, zoom);
+        }
+
+        /// <summary>
+        /// Same projection, scaled evenly so that its extents fit maxWidth by maxHeight, both in
+        /// millimetres. Only the size is fitted: the lines are scaled about the origin, not moved.
+        /// </summary>
+        public static List<TCoordRect> GetComponentProjectionLines(string libraryPath, string pattern,
+            bool isManaged, TPhysicalModelViewSide viewSide, double maxWidth, double maxHeight, ref Guid modelFileGuid, ref string mcadModelHash)
+        {
+            var occLines = GetComponentProjectionLines(libraryPath, pattern, isManaged, viewSide, ref modelFileGuid, ref mcadModelHash);
+            return ToCoordRects(occLines, GetZoomToFit(occLines, maxWidth, maxHeight));
+        }
+
+        private static List<TCoordRect> ToCoordRects(List<OCCLine> occLines, double zoom)
+        {
             var lines = new List<TCoordRect>();
-            GetComponentProjectionLines(libraryPath, pattern, isManaged, viewSide, ref modelFileGuid, ref mcadModelHash).
+            occLines.
                 ForEach(occLine => lines.Add(new TCoordRect
                 {
                     x1 = MMsToCoord(occLine.X1 * zoom),
@@ -555,6 +572,23 @@
             return (float)(degrees * Math.PI / 180.0);
         }
         
+        /// <summary>
+        /// Example: lines spanning 12 by 5 with a limit of 30 by 20 give min(2.5, 4) = 2.5.
+        /// </summary>
+        private static double GetZoomToFit(List<OCCLine> occLines, double maxWidth, double maxHeight)
+        {
+            if (occLines.Count == 0)
+                return 1.0;
+
+            double width = occLines.Max(line => Math.Max(line.X1, line.X2)) - occLines.Min(line => Math.Min(line.X1, line.X2));
+            double height = occLines.Max(line => Math.Max(line.Y1, line.Y2)) - occLines.Min(line => Math.Min(line.Y1, line.Y2));
+
+            // An axis without extent sets no limit. When neither axis has one, the zoom stays 1.
+            var zoom = Math.Min(width > 0 ? maxWidth / width : double.PositiveInfinity,
+                height > 0 ? maxHeight / height : double.PositiveInfinity);
+            return double.IsInfinity(zoom) ? 1.0 : zoom;
+        }
+
         public static string GetManagedComponentPCBLibraryPath(string vaultGUID, string revisionGUID)
         {
             string vaultUrl;
